While one installed fonts metadata query or scan status query waits for the supervisor, this handler processes nothing else. Refresh requests, other queries and scan status broadcasts all sit behind it, and a reply that never comes can stall every client. A waiting query should delay only its own answer. Replies may then go out in a different order from the requests, which is acceptable, but a status reply must not contradict a newer status already broadcast while that query was waiting. Response contents, event types, error texts and log messages otherwise stay as they are.

Both query handlers are registered with ReceiveAsync and both await an Ask to the installed fonts supervisor. In Akka.NET that combination has a specific cost: until the task returned by the handler completes, the actor takes no further message from its mailbox. The await frees the thread, but it does not free the actor. So the time one query spends waiting on the supervisor is time during which this handler is deaf to everyone.

That matters because the same actor does several unrelated things. It forwards refresh requests, it answers two kinds of query, and it passes LocalFontsScanStatusChanged on to all clients. The last is the most awkward victim, since a broadcast exists to tell clients promptly that something changed, and a single slow metadata page is enough to hold it back.

Take a metadata request for page 2 with a page size of 20, and suppose the supervisor needs five seconds to answer it. One second in, a second client asks for a refresh, and a scan status change arrives right after. Under the present lines both wait about four more seconds, until the metadata response has been sent. Under the new lines the refresh is forwarded and the status is broadcast at once, and the metadata response follows at about the fifth second with the same page values.

The worst case is a supervisor that never answers. Neither Ask passes a timeout, so unless the actor system configures a default one, the await never ends and the handler stays stuck for good. With the new flow, such a query leaves its own client without an answer and nobody else. I am not adding a timeout: it would introduce a new failure that clients get to see, and the right limit is a separate decision.

The natural tool is PipeTo. The handler validates the request, starts the Ask, and asks for the outcome to be delivered to Self as an ordinary message. It then returns, and the mailbox moves on. All four outcome handlers run as normal synchronous receives, so any state they touch is still used by one message at a time.

I considered spawning a child actor per query, or putting the queries in a separate actor from the broadcasts. Both would also unblock the mailbox, but they bring more wiring, and separating only the broadcasts would still let one query block another. I also considered telling the supervisor directly with Self as sender and matching the replies by hand. That needs a guarantee about which reply belongs to which request, which Ask already gives me.

Each outcome message has to carry what the second half of the work needs. For metadata that is the wrapper, the page number and page size the query was made with, and the supervisor's result. For the scan status it is the wrapper, the last broadcast status at the time the query started, and the reply. Failures carry the wrapper and the exception, because without the wrapper there is no client to answer. That is also why I map failures explicitly instead of letting PipeTo deliver a bare Status.Failure, which HandleFailure can only log.

Self and Sender are read while the request is being handled, before the method returns, and the mapping functions use only captured values. I pass the original Sender along so that the outcome message has the same sender as the request had. SendResponseToSender probably addresses the client through the wrapper's context, but keeping the sender means the change does not rest on that guess.

Errors can now arise at three points: during validation or while starting the Ask, as a failed Ask, or while building and sending the response. All three have to end in the same log entry and the same error response, so I move that pair into one method per query type and call it from each place. The metadata result can also contain an exception of its own. It is still thrown inside the try block of the handler that receives the result, so it reaches the same method with the same message text.

The freedom to interleave creates one new hazard, and it concerns scan status. The reply to an Ask travels through a task before it reaches the mailbox, while a pushed change is delivered directly. Suppose the supervisor answers a status query with "Scanning" and immediately afterwards pushes "Completed", taking those as example status names. At present the handler sends the reply before it looks at the push, so the client ends on "Completed". With plain piping the push could win the race, and the client would get "Completed" followed by a stale "Scanning", possibly with nothing later to correct it.

To prevent that, the actor remembers the last status response it broadcast, and each status query notes which one that was when it started. When the reply arrives, if a different broadcast has gone out in the meantime and its status text differs from the reply, the client gets the broadcast content. In the example above it receives "Completed" twice. If the two texts agree, the reply is used, because its elapsed time is probably the fresher one. If there was no broadcast during the wait, the result is exactly what the supervisor replied.

That rule is safe in the other direction too. If the reply were somehow newer than the remembered push, the client would briefly see the older status, but the newer change should itself be pushed and so correct it. The remembered object is only read after it is stored, and it is the same response type that the status query sends, so no conversion is needed.

A visible consequence is that responses no longer follow request order strictly: a quick status query can be answered before an earlier slow metadata query. Clients probably pair answers with requests through the correlation ID, and that still has to be checked. Requests do still reach the supervisor in the order this actor handled them. If the actor stops while a query is pending, the outcome goes to dead letters and that client gets no reply. The coordinator creates this handler through props with only the supervisor passed explicitly, and the constructor parameters stay as they are.

Tests should use a probe as the supervisor. One should leave a metadata query unanswered, then send a refresh and a status change, and expect both to get through. Another should answer two queries in reverse order and check that each response goes with its own wrapper. A failed Ask and a result holding an exception should each give one error response with the exception's message. For the status rule, a push with a different status during the wait should decide the answer, while a push with the same status, or one from before the query, should leave the supervisor's reply in place.

@@ -4,11 +4,12 @@
  * pushes scan status changes to all ZeroMQ clients. The constructor subscribes this actor to the
  * supervisor's scan status notifications and registers the message handlers. PostStop sends the
  * matching unsubscribe, so the subscription lasts exactly as long as the actor. Each request
- * handler validates the wrapped payload and logs workflow start and enqueue. On failure it sends
- * an error response of the same event type instead of letting the exception escape.
+ * handler validates the wrapped payload and logs workflow start; enqueue is logged once the
+ * response is sent. On failure it sends an error response of the same event type instead of
+ * letting the exception escape. Supervisor replies are piped back to this actor as messages, so a
+ * pending query never holds up refreshes, other queries or broadcasts.
  */
 using System;
-using System.Threading.Tasks;
 using Akka.Actor;
 using Akka.Event;
 using Microsoft.Extensions.Options;
@@ -42,6 +43,11 @@
     /// messages this actor subscribes to.
     /// </summary>
     private readonly IActorRef _installedFontsSupervisor;
+    /// <summary>
+    /// The scan status most recently broadcast to clients, or null before the first broadcast. Keeps
+    /// a late query reply from contradicting a newer status that clients already have.
+    /// </summary>
+    private GetLocalFontsScanStatusZeroMqResponse? _lastScanStatusBroadcast;
 
     /// <summary>
     /// Initializes a new instance of the InstalledFontsEventsHandler class.
@@ -60,11 +66,15 @@
         // Subscribe to LocalFontScanStatusChanged events
         _installedFontsSupervisor.Tell(new SubscribeToLocalFontScanStatusChanged(Self));
 
-        // The metadata and scan status handlers await Ask replies, so they use ReceiveAsync;
-        // refresh only sends a Tell, so a plain synchronous Receive is enough.
-        ReceiveAsync<ZeroMqMessageWrapper<ZeroMqGetInstalledFontsMetadata>>(HandleGetInstalledFontsMetadataRequest);
+        // No handler awaits: ReceiveAsync would stop the mailbox until the supervisor replies, so
+        // the two queries pipe their outcome back to Self as the messages registered below them.
+        Receive<ZeroMqMessageWrapper<ZeroMqGetInstalledFontsMetadata>>(HandleGetInstalledFontsMetadataRequest);
         Receive<ZeroMqMessageWrapper<ZeroMqRefreshInstalledFontsRequest>>(HandleRefreshInstalledFontsRequest);
-        ReceiveAsync<ZeroMqMessageWrapper<ZeroMqGetLocalFontsScanStatusRequest>>(HandleGetLocalFontsScanStatusRequest);
+        Receive<ZeroMqMessageWrapper<ZeroMqGetLocalFontsScanStatusRequest>>(HandleGetLocalFontsScanStatusRequest);
+        Receive<InstalledFontsMetadataReceived>(HandleInstalledFontsMetadataReceived);
+        Receive<InstalledFontsMetadataFailed>(HandleInstalledFontsMetadataFailed);
+        Receive<LocalFontsScanStatusReceived>(HandleLocalFontsScanStatusReceived);
+        Receive<LocalFontsScanStatusFailed>(HandleLocalFontsScanStatusFailed);
         // Arrives only because of the subscription sent above; without it no broadcasts would
         // reach ZeroMQ clients.
         Receive<LocalFontsScanStatusChanged>(HandleLocalFontsScanStatusChangedBroadcast);
@@ -74,9 +84,10 @@
     }
 
     /// <summary>
-    /// Handles GetInstalledFontsMetadataRequest messages by querying the installed fonts supervisor and responding.
-    /// </summary>
-    private async Task HandleGetInstalledFontsMetadataRequest(ZeroMqMessageWrapper<ZeroMqGetInstalledFontsMetadata> wrapper)
+    /// Handles GetInstalledFontsMetadataRequest messages by starting a query to the installed fonts supervisor.
+    /// The response is sent when the outcome arrives as a separate message.
+    /// </summary>
+    private void HandleGetInstalledFontsMetadataRequest(ZeroMqMessageWrapper<ZeroMqGetInstalledFontsMetadata> wrapper)
     {
         Logger.Info(
             "Workflow {WorkflowName} starts at {Timestamp}, CorrelationId: {CorrelationId}",
@@ -109,8 +120,35 @@
                     fontSource,
                     null);
 
-            GetPaginatedInstalledFontsMetaDataResponse result =
-                await _installedFontsSupervisor.Ask<GetPaginatedInstalledFontsMetaDataResponse>(dbRequest);
+            // Self and Sender are read here, while the request is being handled; the lambdas run
+            // later on another thread and must use only captured values.
+            _installedFontsSupervisor
+                .Ask<GetPaginatedInstalledFontsMetaDataResponse>(dbRequest)
+                .PipeTo(
+                    Self,
+                    Sender,
+                    success: reply => new InstalledFontsMetadataReceived(wrapper, pageNo, pageSize, reply),
+                    failure: cause => new InstalledFontsMetadataFailed(wrapper, cause));
+        }
+        catch (System.Exception ex)
+        {
+            ReplyWithInstalledFontsMetadataError(wrapper, ex);
+        }
+    }
+
+    /// <summary>
+    /// Sends the metadata response once the supervisor has answered the query.
+    /// </summary>
+    private void HandleInstalledFontsMetadataReceived(InstalledFontsMetadataReceived message)
+    {
+        ZeroMqMessageWrapper<ZeroMqGetInstalledFontsMetadata> wrapper = message.Wrapper;
+
+        try
+        {
+            int pageNo = message.PageNo;
+            int pageSize = message.PageSize;
+            GetPaginatedInstalledFontsMetaDataResponse result = message.Result;
+
             // The supervisor reports errors inside the reply instead of failing the Ask, so the
             // exception is rethrown here to reach the common error path.
             if (result.Exception != null)
@@ -149,19 +187,37 @@
         }
         catch (System.Exception ex)
         {
-            Logger.Error(ex,
-                "Workflow {WorkflowName} failed at {Timestamp}, Reason: Error processing GetInstalledFontsMetadata request - {Reason}, CorrelationId: {CorrelationId}",
-                "Get installed fonts metadata",
-                DateTime.UtcNow,
-                ex.Message,
-                wrapper.Context.CorrelationId ?? "N/A");
-            // The error response uses the same event type as success, so the client matches it to
-            // the same request.
-            SendResponseToSender(
-                wrapper,
-                ZeroMqResponseEvent.GetInstalledFontsMetadataResponse,
-                GetInstalledFontsMetadataResponse.CreateError(ex.Message));
-        }
+            ReplyWithInstalledFontsMetadataError(wrapper, ex);
+        }
+    }
+
+    /// <summary>
+    /// Answers the requesting client when the metadata query itself failed.
+    /// </summary>
+    private void HandleInstalledFontsMetadataFailed(InstalledFontsMetadataFailed message)
+    {
+        ReplyWithInstalledFontsMetadataError(message.Wrapper, message.Cause);
+    }
+
+    /// <summary>
+    /// Common error path of the metadata workflow: logs the failure and sends the error response.
+    /// </summary>
+    private void ReplyWithInstalledFontsMetadataError(
+        ZeroMqMessageWrapper<ZeroMqGetInstalledFontsMetadata> wrapper,
+        System.Exception ex)
+    {
+        Logger.Error(ex,
+            "Workflow {WorkflowName} failed at {Timestamp}, Reason: Error processing GetInstalledFontsMetadata request - {Reason}, CorrelationId: {CorrelationId}",
+            "Get installed fonts metadata",
+            DateTime.UtcNow,
+            ex.Message,
+            wrapper.Context.CorrelationId ?? "N/A");
+        // The error response uses the same event type as success, so the client matches it to
+        // the same request.
+        SendResponseToSender(
+            wrapper,
+            ZeroMqResponseEvent.GetInstalledFontsMetadataResponse,
+            GetInstalledFontsMetadataResponse.CreateError(ex.Message));
     }
 
     /// <summary>
@@ -213,9 +269,10 @@
 
 
     /// <summary>
-    /// Handles GetLocalFontsScanStatusRequest messages by retrieving the current scan status from InstalledFontsSupervisor.
-    /// </summary>
-    private async Task HandleGetLocalFontsScanStatusRequest(ZeroMqMessageWrapper<ZeroMqGetLocalFontsScanStatusRequest> wrapper)
+    /// Handles GetLocalFontsScanStatusRequest messages by asking InstalledFontsSupervisor for the current scan status.
+    /// The response is sent when the outcome arrives as a separate message.
+    /// </summary>
+    private void HandleGetLocalFontsScanStatusRequest(ZeroMqMessageWrapper<ZeroMqGetLocalFontsScanStatusRequest> wrapper)
     {
         Logger.Info(
             "Workflow {WorkflowName} starts at {Timestamp}, CorrelationId: {CorrelationId}",
@@ -233,8 +290,34 @@
                 "Processing GetLocalFontsScanStatus request from {SenderId}",
                 wrapper.Context.SenderId);
 
-            GetLocalFontsScanStatusResponse scanStatusResponse =
-                await _installedFontsSupervisor.Ask<GetLocalFontsScanStatusResponse>(new GetLocalFontsScanStatus());
+            // Remembered so that the reply handler can tell whether a broadcast went out while
+            // this query was pending.
+            GetLocalFontsScanStatusZeroMqResponse? broadcastAtRequest = _lastScanStatusBroadcast;
+
+            _installedFontsSupervisor
+                .Ask<GetLocalFontsScanStatusResponse>(new GetLocalFontsScanStatus())
+                .PipeTo(
+                    Self,
+                    Sender,
+                    success: reply => new LocalFontsScanStatusReceived(wrapper, broadcastAtRequest, reply),
+                    failure: cause => new LocalFontsScanStatusFailed(wrapper, cause));
+        }
+        catch (System.Exception ex)
+        {
+            ReplyWithLocalFontsScanStatusError(wrapper, ex);
+        }
+    }
+
+    /// <summary>
+    /// Sends the scan status response once the supervisor has answered the query.
+    /// </summary>
+    private void HandleLocalFontsScanStatusReceived(LocalFontsScanStatusReceived message)
+    {
+        ZeroMqMessageWrapper<ZeroMqGetLocalFontsScanStatusRequest> wrapper = message.Wrapper;
+
+        try
+        {
+            GetLocalFontsScanStatusResponse scanStatusResponse = message.Reply;
 
             // Status is the enum member's name, ElapsedTimeMs is a fractional millisecond count,
             // and ErrorMessage is null when the scan result holds no exception.
@@ -246,6 +329,15 @@
                 ErrorMessage = scanStatusResponse.Result.Exception?.Message
             };
 
+            // A pushed change can overtake the piped reply. If one was broadcast during the wait
+            // and disagrees with the reply, the reply is stale and the pushed status is sent.
+            if (_lastScanStatusBroadcast is { } pushed
+                && !ReferenceEquals(pushed, message.BroadcastAtRequest)
+                && pushed.Status != response.Status)
+            {
+                response = pushed;
+            }
+
             SendResponseToSender(wrapper, ZeroMqResponseEvent.GetLocalFontsScanStatusResponse, response);
             Logger.Info(
                 "Workflow {WorkflowName} message enqueued at {Timestamp}, CorrelationId: {CorrelationId}",
@@ -255,17 +347,35 @@
         }
         catch (System.Exception ex)
         {
-            Logger.Error(ex,
-                "Workflow {WorkflowName} failed at {Timestamp}, Reason: Error processing GetLocalFontsScanStatus request - {Reason}, CorrelationId: {CorrelationId}",
-                "Get local fonts scan status",
-                DateTime.UtcNow,
-                ex.Message,
-                wrapper.Context.CorrelationId ?? "N/A");
-            SendResponseToSender(
-                wrapper,
-                ZeroMqResponseEvent.GetLocalFontsScanStatusResponse,
-                GetLocalFontsScanStatusZeroMqResponse.CreateError(ex.Message));
-        }
+            ReplyWithLocalFontsScanStatusError(wrapper, ex);
+        }
+    }
+
+    /// <summary>
+    /// Answers the requesting client when the scan status query itself failed.
+    /// </summary>
+    private void HandleLocalFontsScanStatusFailed(LocalFontsScanStatusFailed message)
+    {
+        ReplyWithLocalFontsScanStatusError(message.Wrapper, message.Cause);
+    }
+
+    /// <summary>
+    /// Common error path of the scan status workflow: logs the failure and sends the error response.
+    /// </summary>
+    private void ReplyWithLocalFontsScanStatusError(
+        ZeroMqMessageWrapper<ZeroMqGetLocalFontsScanStatusRequest> wrapper,
+        System.Exception ex)
+    {
+        Logger.Error(ex,
+            "Workflow {WorkflowName} failed at {Timestamp}, Reason: Error processing GetLocalFontsScanStatus request - {Reason}, CorrelationId: {CorrelationId}",
+            "Get local fonts scan status",
+            DateTime.UtcNow,
+            ex.Message,
+            wrapper.Context.CorrelationId ?? "N/A");
+        SendResponseToSender(
+            wrapper,
+            ZeroMqResponseEvent.GetLocalFontsScanStatusResponse,
+            GetLocalFontsScanStatusZeroMqResponse.CreateError(ex.Message));
     }
 
     /// <summary>
@@ -286,10 +396,12 @@
         // Sent to all ZeroMQ clients rather than to one sender, since this message is not a reply
         // to any request.
         BroadcastEvent(ZeroMqBroadcastEvent.LocalFontsScanStatusChanged, broadcast);
-    }
-
-    /// <summary>
-    /// Handles failure responses from asynchronous requests to the installed fonts supervisor
+        _lastScanStatusBroadcast = broadcast;
+    }
+
+    /// <summary>
+    /// Handles Status.Failure messages that do not belong to a pending query; failed queries arrive
+    /// as their own messages and are answered there.
     /// </summary>
     private void HandleFailure(Status.Failure failure)
     {
@@ -330,4 +442,36 @@
         Logger.Info("InstalledFontsEventsHandler stopped and unsubscribed from LocalFontsScanStatusChanged events");
         base.PostStop();
     }
+
+    /// <summary>
+    /// Piped to Self when the supervisor answers a metadata query; keeps the paging values used.
+    /// </summary>
+    private sealed record InstalledFontsMetadataReceived(
+        ZeroMqMessageWrapper<ZeroMqGetInstalledFontsMetadata> Wrapper,
+        int PageNo,
+        int PageSize,
+        GetPaginatedInstalledFontsMetaDataResponse Result);
+
+    /// <summary>
+    /// Piped to Self when the Ask for a metadata query fails.
+    /// </summary>
+    private sealed record InstalledFontsMetadataFailed(
+        ZeroMqMessageWrapper<ZeroMqGetInstalledFontsMetadata> Wrapper,
+        System.Exception Cause);
+
+    /// <summary>
+    /// Piped to Self when the supervisor answers a scan status query; BroadcastAtRequest is the last
+    /// broadcast status at the time the query was started.
+    /// </summary>
+    private sealed record LocalFontsScanStatusReceived(
+        ZeroMqMessageWrapper<ZeroMqGetLocalFontsScanStatusRequest> Wrapper,
+        GetLocalFontsScanStatusZeroMqResponse? BroadcastAtRequest,
+        GetLocalFontsScanStatusResponse Reply);
+
+    /// <summary>
+    /// Piped to Self when the Ask for a scan status query fails.
+    /// </summary>
+    private sealed record LocalFontsScanStatusFailed(
+        ZeroMqMessageWrapper<ZeroMqGetLocalFontsScanStatusRequest> Wrapper,
+        System.Exception Cause);
 }
